A FileSet calls itself a collection, yet a caller can do almost nothing with one. A set created empty can never be given a file, the items inside cannot be reached, and the processed, failed and deleted tallies it keeps are never visible outside. Let callers add files to a set at any time until it is disposed, after which adding is refused. Let them read its items and their number, read the three tallies as they are counted today, and be notified when a tally rises. Existing construction, disposal and serialized data must keep working.

The class is described as a strongly-typed collection of FileSetItems, but from outside it behaves like a sealed box. The list constructor wraps each FileMetadata in a FileSetItem, subscribes to its StateChanged event and stores it in a private list. The handler then raises private counters as items report their states. None of that comes back out: the bookkeeping is there, and what is missing is the public surface that would make it useful.

The parameterless constructor shows the gap most plainly. It creates an empty set, and with no way to put a file in afterwards, that set stays empty for good. The only route to a populated set is to have the complete list ready beforehand. I want adding one file to do exactly what the constructor does for each list element, so that an item added late is tracked just like one that was there from the start.

That points to one shared private step, AddItem, which wraps the metadata, subscribes the handler and appends to the list. The constructor loop calls it, and so does the public Add. If Add had its own copy of those three operations, the subscription could be forgotten in one of them later, and the tallies would then silently miss some items. Add returns the new FileSetItem, because a caller who has just added a file probably wants to work on that item next.

Add rejects a null argument with ArgumentNullException, in the same form the constructor uses for a null list. I keep that check in Add and out of AddItem on purpose. Today a null element inside a list goes straight to the FileSetItem constructor, and whatever happens there must keep happening. Putting the check in the shared step could change the outcome of a construction that callers already rely on.

For the contents, I considered making FileSet implement IEnumerable of FileSetItem. It would read nicely, but some serializers treat an enumerable type with an Add method as a collection and write it in a different shape. The class is marked Serializable, so I prefer not to alter how the type presents itself. An Items property that returns a ReadOnlyCollection gives iteration and indexing without that risk, and it keeps callers from slipping in an unsubscribed item through the list.

The read-only wrapper is a live view and not a copy. A caller who holds on to it sees files added later, which suits a set that grows. The cost is the usual one for a List: adding to the set in the middle of a foreach over Items makes the loop fail with InvalidOperationException on its next step. I state this in the property's documentation. Copying on every read would avoid it, but at a price paid by every caller for a rare situation.

The tallies need careful wording. The handler adds one per event, and its comment says outright that an item reporting the same state twice is counted twice. Correcting that would need a remembered state per item, which means either another serialized field or knowledge that disappears after a round trip. I leave the counting alone and let ProcessedCount, FailedCount and DeletedCount say in their documentation that they count reports, so nobody takes them for a strict number of distinct items.

A worked case: a set is built from three files, two items report Processed and the third reports Failed. Under the present code the private counters end at 2, 1 and 0, and no caller can learn it. With the new members Count is 3, ProcessedCount is 2, FailedCount is 1 and DeletedCount is 0, and the notification has been raised three times. The arithmetic is identical; only its visibility differs.

A second case shows the limit. An empty set receives one file through Add, and that item reports Failed twice. Count is 1 and FailedCount is 2. It looks odd, but it follows from the rule already written in the handler. It also means a caller should not conclude that all work is done merely because the tallies sum to Count, since an item that is processed and later deleted contributes to two of them.

Reading the tallies alone would push a progress display into polling, so the set also raises CountsChanged. The handler is the natural place, after the switch, when the counter already holds its new value. The default branch currently breaks out and falls to the end of the method; it has to return instead, otherwise states that touch no counter would trigger a notification with nothing behind it. The comment above the switch should mention this as well.

The event brings a serialization concern with it. A field-like event has a backing delegate field, and on a Serializable class that field would be written along with everything subscribed to it, which could fail outright if a subscriber is, say, a window. Marking the backing field NonSerialized keeps it out. The properties are computed from existing fields, so the set of serialized fields stays as it is, and subscribers simply attach again after deserialization.

Threading deserves a sober remark. The counters are incremented without a lock, and CountsChanged runs on whatever thread the item reports from, inside that report. A subscriber that throws therefore sends its exception back through the item's state change. I do not add locking here: whether items report in parallel depends on the transfer code, and that still has to be checked. The documentation names the thread so that a user interface knows it may have to marshal.

Disposal needs one decision. Dispose unsubscribes the handler from every item and does so only once, because isDisposed turns later calls into no-ops. An item added afterwards would be subscribed and never released, so Add throws ObjectDisposedException in that state. Reading items and tallies stays allowed, since a caller may well want the final figures. The comment in Dispose that places the subscription in the constructor has to name AddItem instead.

Tests should pin down that an empty set accepts a file and counts its reports, that the returned item is the one found in Items, that a Processed report raises CountsChanged once with the tally already updated, and that a state without a tally raises nothing. Add with null and Add after Dispose should throw their respective exceptions, and a serialization round trip with a subscriber attached should succeed. One assumption to confirm is that FileSetItem is public, as it probably is, because it now appears in public signatures.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using log4net;
 
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// A strongly-typed collection of <see cref="FileSetItem">FileSetItems</see>.
 	/// </summary>
+	/// <remarks>
+	/// The set listens to its items and keeps a running tally of the processed, failed
+	/// and deleted states they report.
+	/// </remarks>
 	[Serializable]
 	public class FileSet : IDisposable
 	{
@@ -45,10 +50,71 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the processed, failed or deleted count has gone up.
+		/// </summary>
+		/// <remarks>Raised on the thread the item reports from. Subscribers are not
+		/// serialized with the set.</remarks>
+		[field: NonSerialized]
+		public event EventHandler CountsChanged;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a read-only view of the FileSetItems, in the order they were added.
+		/// </summary>
+		/// <remarks>The view is live, so adding to the set while enumerating it makes the
+		/// enumeration fail.</remarks>
+		public ReadOnlyCollection<FileSetItem> Items
+		{
+			get { return this._items.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the number of FileSetItems in the set.
+		/// </summary>
+		public int Count
+		{
+			get { return this._items.Count; }
+		}
+
+		/// <summary>
+		/// Gets how many times an item has reported that it was processed.
+		/// </summary>
+		/// <remarks>An item that reports the state twice is counted twice.</remarks>
+		public int ProcessedCount
+		{
+			get { return this._processedCount; }
+		}
+
+		/// <summary>
+		/// Gets how many times an item has reported that it failed.
+		/// </summary>
+		/// <remarks>An item that reports the state twice is counted twice.</remarks>
+		public int FailedCount
+		{
+			get { return this._failedCount; }
+		}
+
+		/// <summary>
+		/// Gets how many times an item has reported that it was deleted.
+		/// </summary>
+		/// <remarks>An item that reports the state twice is counted twice.</remarks>
+		public int DeletedCount
+		{
+			get { return this._deletedCount; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
-		/// Creates a new empty FileSet.
+		/// Creates a new empty FileSet. Use <see cref="Add"/> to put files in it.
 		/// </summary>
 		public FileSet()
 		{
@@ -66,17 +132,43 @@
 
 			// wrap each FileMetadata object in a FileSetItem and add
 			// it to the internal list.
-			FileSetItem fsi = null;
-
 			foreach (FileMetadata item in files)
-			{
-				fsi = new FileSetItem(item);
-				fsi.StateChanged += new FileSetItem.StateChangeHandler(Fsi_StateChanged);
-				this._items.Add(fsi);
-			}
+				AddItem(item);
 
 			if (_log.IsDebugEnabled)
 				_log.DebugFormat("Created new FileSet with [{0}] files.", this._items.Count);
+		}
+
+		#endregion
+
+		#region Adding files
+
+		/// <summary>
+		/// Adds a file to the set and starts tracking its state.
+		/// </summary>
+		/// <param name="file">The metadata of the file to add.</param>
+		/// <returns>The FileSetItem that now wraps the file.</returns>
+		public FileSetItem Add(FileMetadata file)
+		{
+			if (file == null)
+				throw new ArgumentNullException("file");
+
+			// Dispose has already released the items, so a late one would stay subscribed.
+			if (isDisposed)
+				throw new ObjectDisposedException("FileSet");
+
+			return AddItem(file);
+		}
+
+		/// <summary>
+		/// Wraps a file in a FileSetItem, subscribes to its state and stores it.
+		/// </summary>
+		private FileSetItem AddItem(FileMetadata file)
+		{
+			FileSetItem fsi = new FileSetItem(file);
+			fsi.StateChanged += new FileSetItem.StateChangeHandler(Fsi_StateChanged);
+			this._items.Add(fsi);
+			return fsi;
 		}
 
 		#endregion
@@ -91,7 +183,7 @@
 		private void Fsi_StateChanged(Object sender, FileSetItem.StateChangeEventArgs e)
 		{
 			// Counts only ever go up: each event adds one, so an item reporting the same state
-			// twice is counted twice. Any other state is ignored.
+			// twice is counted twice. Any other state is ignored and raises no CountsChanged.
 			switch (e.NewState)
 			{
 				case FileSetItem.ItemStates.Processed:
@@ -104,8 +196,12 @@
 					this._deletedCount++;
 					break;
 				default:
-					break;
+					return;
 			}
+
+			EventHandler handler = this.CountsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -115,6 +211,8 @@
 		/// <summary>
 		/// Implementation of IDisposable.
 		/// </summary>
+		/// <remarks>The items and counts can still be read afterwards, but the counts no
+		/// longer change and no file can be added.</remarks>
 		public void Dispose()
 		{
 		    Dispose(true);
@@ -133,7 +231,7 @@
                 foreach (var item in this._items)
                 {
                     // A new delegate over the same target and method compares equal to the one
-                    // added in the constructor, so this removes that subscription. Until then each
+                    // added in AddItem, so this removes that subscription. Until then each
                     // item holds a reference to this set and keeps updating its counts.
                     item.StateChanged -= new FileSetItem.StateChangeHandler(Fsi_StateChanged);
                 }
